When a request body cannot be read as JSON, or a response object fails while it is being turned into JSON, the connector leaves no diagnostic trail. The two global exception filters do not cover these failures, so an operator sees a missing argument or a broken response with no hint of the cause. Each such failure should leave one trace warning that says what kind of error it was and where in the JSON it happened, without copying values from the payload. What clients receive must stay the same.

The pipeline relies on exception filters for failure handling: SharePointExceptionLogFilterAttribute is added after ODataExceptionFilterAttribute, as a second global one. Filters of this type wrap the controller action. JSON work partly happens outside that wrapping, and the formatter setup ends with the IsoDateTimeConverter and then moves on to removing the XML formatter, with nothing there that observes errors.

There are two blind spots. On reading, the Web API JSON formatter normally marks a conversion error as handled and puts it into model state, so no exception ever reaches a filter. The action simply gets a null or partly filled argument. On writing, the serializer runs after the action has returned its result, so a property getter that throws at that point escapes the filters too. In both cases the information exists for a moment inside Json.NET and is then lost to whoever runs the service.

The serializer settings expose an Error callback that Json.NET invokes in both directions, so I hook TraceJsonError there. Another global filter would fit the style of the setup, but it would have the same blind spots as the existing two. A Web API exception logger could catch the write failures, yet it would still miss reads, because those are swallowed before they become exceptions. A message handler would have to guess from status codes. The callback is the one spot that sees the error together with its path.

Take an action parameter with an integer Id and the body {"Id":"abc"}. Today the conversion fails, the formatter records it in model state, and nothing is written anywhere by this setup. With the callback in place, the same body also produces a warning naming JsonReaderException, path 'Id', member 'Id', and line 1, position 11. The action still gets exactly the argument it gets now, because I never touch the Handled flag and the formatter's own handling proceeds afterwards.

Now take a response where a getter called Name throws a NullReferenceException on an item inside a list. Json.NET wraps that in a JsonSerializationException, so the outer type alone says little. I therefore write the base exception type as the cause, next to the member Name and the type of the item. An unhandled write error is also raised again for each enclosing object on the way out. Comparing CurrentObject with OriginalObject keeps only the first, innermost report, so a deep response gives one warning rather than one per level.

I leave the exception message out on purpose. Json.NET messages quote the offending value, "abc" in the example above, and in real traffic that could be document content. Type, path and position are enough to find the field. Path and member can themselves contain property names chosen by the client, so line breaks in them become spaces and one error stays on one line. An empty path or a missing member appears as (none), and the position appears as (unknown) for anything other than a JsonReaderException.

Everything goes out at warning level. The callback does not say whether it is reading or writing, and deriving severity from the exception type would mislabel converter errors. I use System.Diagnostics.Trace because it needs no new dependency and respects whatever listeners the host configures. It does depend on the TRACE constant being defined in the build, which is probably the case but still has to be checked. Register is called at application startup with the global configuration, and its signature does not change.

A test should attach a trace listener, run Register on a fresh HttpConfiguration, and read a bad body through the JSON formatter with a formatter logger. It should pin down one warning containing the path but not the bad value, plus an unchanged logged error. A second case should serialize a nested object with a throwing getter and expect exactly one warning while the exception still propagates. A valid round trip should write nothing.

@@ -3,6 +3,7 @@
  * enum-as-string and UTC date converters. It also installs OData controller and action selectors,
  * two global exception filters and ConnectorRootHandler. Because every URL matches the route,
  * choosing the controller and action is left to the custom selectors.
+ * JSON read and write errors are traced separately, because the exception filters do not see them.
  */
 using System;
 using System.Net.Http;
@@ -10,6 +11,7 @@
 using System.Web.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using MeldaRix.Api.Models;
 using SharePointConnector.OData;
 using MeldaRix.Libraries;
@@ -51,6 +53,9 @@
                 DateTimeStyles = System.Globalization.DateTimeStyles.AdjustToUniversal
             });
 
+            // Formatter errors bypass the exception filters, so they are traced from here.
+            jsonFormatter.SerializerSettings.Error += TraceJsonError;
+
             // Remove Xml Serializer
             config.Formatters.Remove(config.Formatters.XmlFormatter);
 
@@ -69,5 +74,47 @@
             // Registered after ODataExceptionFilterAttribute as a second global exception filter.
             config.Filters.Add(new SharePointExceptionLogFilterAttribute());
         }
+
+        /// <summary>
+        /// Trace a JSON error raised while a request is read or a response is written
+        /// </summary>
+        /// <param name="sender">Serializer that raised the error</param>
+        /// <param name="args">Error details</param>
+        private static void TraceJsonError(object sender, ErrorEventArgs args)
+        {
+            ErrorContext context = args.ErrorContext;
+
+            // An unhandled error is raised again for every enclosing object. Only the first is traced.
+            if (args.CurrentObject != context.OriginalObject)
+            {
+                return;
+            }
+
+            JsonReaderException readerError = context.Error as JsonReaderException;
+            string position = readerError == null
+                ? "(unknown)"
+                : string.Format("line {0}, position {1}", readerError.LineNumber, readerError.LinePosition);
+
+            // Messages can quote values from the payload, so only the exception types are written.
+            // context.Handled is left alone: tracing must not change the outcome of the request.
+            System.Diagnostics.Trace.TraceWarning(
+                "JSON error {0} (cause {1}) at path '{2}', member '{3}', object type {4}, {5}",
+                context.Error.GetType().Name,
+                context.Error.GetBaseException().GetType().Name,
+                ToTraceText(context.Path),
+                ToTraceText(context.Member),
+                ToTraceText(args.CurrentObject == null ? null : args.CurrentObject.GetType()),
+                position);
+        }
+
+        /// <summary>
+        /// Convert a value to single-line text for the trace
+        /// </summary>
+        /// <param name="value">Value to convert, may be null</param>
+        private static string ToTraceText(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? "(none)" : text.Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
